Adding a SharePoint user to a site breaks when the site's setup is incomplete or spread over several servers. Only the first SharePoint server of the site is considered, so if that one has no domain the request dies with an unhandled exception, even when another SharePoint server of the same site has one. A missing site or owner organization fails just as abruptly. The add should use the first domain found on the site's SharePoint servers. When the site, organization or domain cannot be resolved, it should answer with the usual generic BadRequest and add no user.

AddSharePointUser has to gather several facts before it can hand anything to the user transaction: the site's OwnerId, the ClientId of that owner's organization, a server of the SharePoint type, and the Domain-type attribute of that server. Today only one of these has a planned failure. When no server matches, the action returns BadRequest with MessageConstants.Error. The other three are dereferenced straight away, through .Result.OwnerId, .Result.ClientId and FirstOrDefault().VariableValue, so an empty answer becomes a NullReferenceException that leaves the action.

The domain step is the most interesting, because there the failure can be plainly wrong and not merely untidy. The server is picked by type alone, before anyone knows whether it has a domain. The choice is then final. If a site has two SharePoint servers and only the second carries a Domain attribute, the information needed is present, yet the request still fails, and whether it fails depends on the order in which GetSiteServers returns the servers.

Take a site whose SharePoint servers come back as id 7, without a Domain attribute, and id 9, whose attribute has the VariableValue "corp". The present code settles on 7, gets null from FirstOrDefault() and throws on VariableValue. With the new lines the attribute for 7 is null and is passed over, the attribute for 9 is found, and IdentifyUserNameDomain receives "corp". If 7 has the value "corp" itself, both versions use 7 and pass the same value, so a site that works today keeps its result.

I therefore want to search for the domain, not for the server. The server's id is used for nothing in this action except the attribute lookup, so the separate server variable can go. Filtering by type, projecting each server to its first Domain attribute and taking the first non-null one expresses that directly. I materialise the filtered servers with ToList before the projection, so the attribute lookups do not run in the middle of reading the server list. The projection itself stays deferred, which means a second server is only asked about when the first has no domain.

Simply checking the attribute of the first server for null and returning BadRequest would be smaller, but it would turn a crash into a polite refusal for a site that does have a usable domain. Requiring a non-blank VariableValue would go the other way and do too much: a blank value is passed on to IdentifyUserNameDomain today, and I have no ground in this code for deciding that it should now mean something else. So only the absence of an attribute moves the search along.

For the site and the organization there is no second candidate to try, so these should end the way the missing server already does. The organization lookup needs the owner, so I only make it when the site was found, and a single check on the organization then covers both cases. I keep the generic error text there because the existing branch uses it for the same kind of situation. The lookup results probably carry their own failure details, as the user transaction's result does, but that would have to be checked and is not needed here.

Both early returns come before the call that adds the user, so nothing is half created. A caller notices two things: some adds that used to fail now go through, and an unresolved site, organization or domain gives BadRequest where an exception escaped before. An exception thrown inside one of the lookup transactions still propagates as it does now. The header comment and the comments beside the selection speak of one server being chosen, so they have to change with the behaviour.

Tests should pin down the two-server case with the domain only on the second, and the case where both have one, checking that the first wins and that the second is never queried. Further cases are no domain on any SharePoint server, a null site and a null organization, each expecting BadRequest and no call to add the user. With a null site the organization lookup should not be called either.

@@ -6,8 +6,9 @@
  * and carries the payload in an anonymous object with a Result property. On failure it is
  * BadRequest with the transaction's exception message, or the generic error text if that message
  * is blank. Adding a user first resolves the site owner, that owner's organization, the site's
- * SharePoint server and the server's domain through the other transactions, blocking on each with
- * .Result.
+ * SharePoint servers and the first domain found on them through the other transactions, blocking on
+ * each with .Result. If the site, organization or domain cannot be resolved, the response is
+ * BadRequest with the generic error text and no user is added.
  */
 using BRARENEX.Common.Constants;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -75,27 +76,40 @@
         [HttpPost]
         public HttpResponseMessage AddSharePointUser(int siteId, [FromBody]SharePointUserDto input)
         {
-            // The site's OwnerId is fetched first because the organization lookup on the next line
-            // needs it. .Result blocks the request thread until the transaction completes.
-            var userId = _sharePointSiteTransaction.GetSharePointSite(siteId).Result.OwnerId;
+            // The site is fetched first because the organization lookup needs its OwnerId.
+            // .Result blocks the request thread until the transaction completes.
+            var site = _sharePointSiteTransaction.GetSharePointSite(siteId).Result;
+            var organization = site == null
+                ? null
+                : _serverResourcesReportTransaction.GetUserOrganization(site.OwnerId, siteId).Result;
+            if (organization == null)
+            {
+                // Without the site or its owner's organization there is nothing to add the user
+                // to, so the request ends here with BadRequest.
+                return BuildResponse(MessageConstants.Error, null, HttpStatusCode.BadRequest);
+            }
             // Any OrganizationId the client sent in the body is overwritten with the ClientId
             // resolved for the site owner and this site.
-            input.OrganizationId = _serverResourcesReportTransaction.GetUserOrganization(userId, siteId).Result.ClientId;
-            // Only servers whose ServerTypeId equals ServerTypeNames.BitaratSharePoint qualify,
-            // and the first match in returned order is used. When a site has several such servers,
-            // the order the transaction returns decides which one is picked.
-            var server = _serversTransaction.GetSiteServers(siteId).Result.FirstOrDefault(p => p.ServerTypeId == (int)ServerTypeNames.BitaratSharePoint);
-            if (server == null)
-            {
-                // Without a matching server the request ends here with BadRequest, before any
-                // domain lookup or user creation happens.
+            input.OrganizationId = organization.ClientId;
+            // Only servers whose ServerTypeId equals ServerTypeNames.BitaratSharePoint qualify.
+            // They are tried in returned order, and the first one with a Domain-type resource
+            // attribute supplies the domain. Select is deferred, so a later server is only looked
+            // up when the earlier ones have no such attribute.
+            var domainAttribute = _serversTransaction.GetSiteServers(siteId).Result
+                .Where(p => p.ServerTypeId == (int)ServerTypeNames.BitaratSharePoint)
+                .ToList()
+                .Select(p => _serverResourcesReportTransaction.GetServerResourceAttributes(p.Id, (int)ResourceTypeNames.Domain).Result.FirstOrDefault())
+                .FirstOrDefault(attribute => attribute != null);
+            if (domainAttribute == null)
+            {
+                // Without a matching server, or with no domain on any of them, the request ends
+                // here with BadRequest, before any user creation happens.
                 return BuildResponse(MessageConstants.Error, null, HttpStatusCode.BadRequest);
             }
-            var serverId = server.Id;
-            // The first Domain-type resource attribute of the chosen server supplies the
-            // VariableValue handed to IdentifyUserNameDomain. Its result replaces the user name,
-            // so the transaction receives the domain-adjusted name rather than the raw input.
-            input.UserName = input.UserName.IdentifyUserNameDomain(_serverResourcesReportTransaction.GetServerResourceAttributes(serverId, (int)ResourceTypeNames.Domain).Result.FirstOrDefault().VariableValue);
+            // The attribute's VariableValue is handed to IdentifyUserNameDomain. Its result replaces
+            // the user name, so the transaction receives the domain-adjusted name rather than the
+            // raw input.
+            input.UserName = input.UserName.IdentifyUserNameDomain(domainAttribute.VariableValue);
             // CreatedBy comes from the authenticated caller's UserId on BaseController, not from
             // the request body.
             input.CreatedBy = UserId;
